When the background check for pending offline work fails, every exception is swallowed silently. Nothing is uploaded and nothing records why, so failed syncs cannot be diagnosed. Failures should be written to the device log with their real cause, and the service should behave as it does today.

The task started in OnStartCommand runs three database checks through ValidateDataDBViewModel, each read with .Result, and then sends at most one MessagingCenter message. The whole body sits in a try with two catch clauses, one for Android.Content.OperationApplicationException and one for Exception, and both have empty bodies. If any query fails, or a subscriber throws during MessagingCenter.Send, the exception disappears. No message goes out, so no upload happens, and there is no trace of the failure anywhere. The .Result calls make this worse. A query that faults does not surface its own exception. It surfaces an AggregateException wrapping it, so even an added log line would mostly show the wrapper.

I want to keep the control flow exactly as it is: same checks, same order, same single message, the exception still contained inside the task so the sticky service is not brought down. The only change is that each catch reports what happened. Android.Util is already imported, so Log.Error with a tag is the natural channel on this platform. I add a private constant tag on the class and a dedicated AggregateException clause ahead of the general one. That clause flattens the aggregate and logs its first inner exception, falling back to the aggregate itself if there is no inner one. I considered switching the .Result calls to await to get unwrapped exceptions. That would also make me rewrite the comment about blocking, and it is a wider change than the error reporting needs.

The clause order matters. AggregateException must come before Exception, or the general clause would shadow it and the compiler would reject it. OperationApplicationException is not an AggregateException, so it keeps its own clause and now logs too. Nothing that MainActivity relies on changes. The class name, the intent filter, and the Sticky result stay as they are.

Take an example where ValidateDataSolveTask faults with an InvalidOperationException. Today .Result throws an AggregateException, catch (Exception ex) absorbs it, and the log stays empty. After the change, the AggregateException clause logs under the JobConexionAPI tag with the InvalidOperationException text and stack. When all three checks succeed, the behaviour is identical to now. A test should force one check to fault and assert that no message is sent and that the inner exception is what gets logged.

@@ -28,6 +28,8 @@
     public class JobConexionAPI : Service
     {
         ApiService apiService = new ApiService();
+
+        private const string LogTag = "JobConexionAPI";
 
         private CancellationTokenSource tokenCancel;
         public override IBinder OnBind(Intent intent)
@@ -61,8 +63,20 @@
                     else if (resultSolveTask) { MessagingCenter.Send(new TicketSolucionModel(), "TicketSolucionModel"); }
                     else if (resultImpedimentTask) { MessagingCenter.Send(new TareaPendiente(), "TareaPendienteImpedimento"); }
                 }
-                catch (Android.Content.OperationApplicationException e) { }
-                catch (Exception ex) { }
+                catch (AggregateException ae)
+                {
+                    // The .Result calls wrap query failures; log the real cause, not the wrapper.
+                    var cause = ae.Flatten().InnerException ?? ae;
+                    Log.Error(LogTag, "Error validating pending offline data: " + cause);
+                }
+                catch (Android.Content.OperationApplicationException e)
+                {
+                    Log.Error(LogTag, "Operation error while validating pending offline data: " + e);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Unexpected error while validating pending offline data: " + ex);
+                }
             }, tokenCancel.Token);
 
             return StartCommandResult.Sticky;
